When a user search hits a brief network drop, or a server that is restarting behind its gateway, it fails at once. The administrator gets a failed result, although the same search a moment later would probably succeed. A search only reads, so it should ride out such short interruptions by itself: try again a couple of times with a short pause, note each retry as a warning in the log, and fail as it does today if the trouble lasts. Errors that a repeat will not cure should still fail straight away. Saving admin users must still be sent only once.

The search handler makes one call to GetFromJsonAsync and returns whatever it yields. That method throws HttpRequestException on a non-success status code, and also when no connection can be made. Either way the exception lands in the catch for Exception, is logged as an error and becomes Result<User[]>.Error(). So a gateway that answers 503 for half a second has the same effect as a permanently broken route: the search is over after one attempt.

The remedy depends on what kind of request this is. The search is a GET that asks for users matching a term, so sending it again should change nothing on the server. The save is a POST carrying the whole request. If its connection breaks, the client cannot tell whether the server has already applied the changes, so an automatic repeat could apply them twice. I therefore give only the search a second and third chance, and put a short comment at the POST so that nobody later copies the loop there for symmetry.

I could hang a retry policy on the HttpClient where it is registered, but both handlers take a plain HttpClient, and it is probably the same one. A policy there would have to tell the two requests apart again, far from the code that knows why. Keeping the loop in the search handler also avoids a new package and leaves the constructor alone, so container registration and any hand-built instances keep working.

Not every failure deserves a repeat. HttpRequestException carries a nullable StatusCode: it is null when no response arrived, and holds the code otherwise. I treat null, 408, 502, 503 and 504 as passing trouble. A 400, 401 or 404 will give the same answer next time, so it falls through at once. I leave out 500 because it usually means a fault in handling this particular term, and 429 because it asks the client to slow down, which a retry after a fraction of a second ignores. A null status can also mean something lasting, such as a wrong host name. That case then costs a little extra waiting before the same error, which I accept.

The pauses are 200 and 600 milliseconds, kept in an array whose length also sets the number of retries, so the two cannot drift apart. At worst that adds 800 milliseconds of waiting, plus the time of two more requests. Someone is sitting in front of this search, so I do not want longer waits.

Take a server that answers 503 once and then 200 with a list of users. Under the present lines the 503 becomes an exception and the caller gets Result<User[]>.Error(), with no second request. Under the new lines attempt is 0, the filter matches, a warning is logged, 200 milliseconds pass, and the second request returns the server's Result unchanged. With a 404 instead, the filter is false, so one request goes out and the caller gets the same error result and the same error log entry as now.

If 503 keeps coming, attempt reaches 2, which equals the length of the array, so the filter no longer matches. The third exception leaves the loop and reaches the outer catch, which logs it and returns the error. The caller sees the result it sees today, only later, and the log holds two warnings before the one error.

Cancellation needs care because there is now a pause in which it can strike. The token goes to Task.Delay as well as to the request, so a cancelled search stops waiting immediately. The exception this raises inside the inner catch travels to the outer one, which turns it into Result.Error just as it does for a cancelled request. An HttpClient timeout surfaces as a TaskCanceledException, not an HttpRequestException, so it is not repeated either. That is right, since the user has already waited a long time by then. The route is still built inside the outer try, so a failure there is handled as before.

A test with a stub message handler should count requests: two for 503 then success, with the server's users returned; three for a lasting 503, with an error result; one for 404. A further case should cancel during the first pause and expect an error result with no second request. For the save, a 503 should still lead to exactly one POST. Any existing test that counts requests for a search failing with one of the retried codes would have to be checked. The summary comment at the top also needs to mention the retries, since it says that every exception is turned straight into a failed Result.

@@ -1,13 +1,15 @@
 /*
  * Two MediatR handlers send admin-user requests from the client to the server over HTTP and return
  * the outcome as a Result. SearchUsersHandler issues a GET to the route built from the search term
- * and returns the server's JSON Result of users as it is. SaveAdminUsersHandler posts the whole
- * request as JSON and reports only whether the status code was a success. Both catch every
- * exception, including cancellation, log it and return Result.Error, so callers see a failed
+ * and returns the server's JSON Result of users as it is, trying up to twice more after a failed
+ * connection or a 408, 502, 503 or 504. SaveAdminUsersHandler posts the whole request as JSON, once
+ * only, and reports only whether the status code was a success. Both catch every exception that is
+ * not retried, including cancellation, log it and return Result.Error, so callers see a failed
  * Result instead of an exception.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Net;
 using System.Net.Http.Json;
 using ClaimsManagement.Shared;
 using ClaimsManagement.Shared.Features.ManageAdminUsers;
@@ -21,6 +23,13 @@
     private readonly HttpClient _httpClient;
     private readonly ILogger<SearchUsersHandler> _logger;
 
+    // The pause before each retry; the number of entries is the number of retries.
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromMilliseconds(200),
+        TimeSpan.FromMilliseconds(600)
+    };
+
     public SearchUsersHandler(HttpClient httpClient, ILogger<SearchUsersHandler> logger)
     {
         _httpClient = httpClient;
@@ -31,16 +40,38 @@
     {
         try
         {
-            // GetFromJsonAsync throws HttpRequestException on a non-success status code, so such
-            // responses also end up in the catch below as Result.Error.
-            return await _httpClient
-                .GetFromJsonAsync<Result<User[]>>(SearchUsersRequest.GetRoute(request.SearchTerm), cancellationToken);
+            var route = SearchUsersRequest.GetRoute(request.SearchTerm);
+
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await _httpClient.GetFromJsonAsync<Result<User[]>>(route, cancellationToken);
+                }
+                // GetFromJsonAsync throws HttpRequestException on a non-success status code too.
+                // Whatever is not retried here ends up in the catch below as Result.Error.
+                catch (HttpRequestException e) when (attempt < RetryDelays.Length && IsTransient(e))
+                {
+                    _logger.LogWarning(e, "SearchUsersRequest failed, retrying in {Delay}", RetryDelays[attempt]);
+                    await Task.Delay(RetryDelays[attempt], cancellationToken);
+                }
+            }
         }
         catch (Exception e)
         {
             _logger.LogError(e, "Error dispatching SearchUsersRequest");
             return Result<User[]>.Error();
         }
+    }
+
+    // No status code means that no response arrived, for example because the connection failed.
+    private static bool IsTransient(HttpRequestException exception)
+    {
+        return exception.StatusCode is null
+            or HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
     }
 }
 
@@ -59,6 +90,8 @@
     {
         try
         {
+            // Never retried, unlike the search: the server may have saved the changes even though
+            // the request failed on this side.
             var response = await _httpClient.PostAsJsonAsync("api/admin-users/save-admin-users", request, cancellationToken);
 
             // The response body is not read, so any error detail the server sends back is dropped
